The connector test stand points the machine's "Common Documents" registry value at its own temporary folder and deletes the value when it finishes. A machine that already had the value loses it, and a stand that fails while starting or cleaning up leaves it pointing at a test folder. The value should end up exactly as it was found, so running the tests doesn't damage the machine.

The stand's constructor opens the Shell Folders key under LocalMachine and sets "Common Documents" to a folder inside the exchange's test directory. It never looks at what was there before. The last statement of Dispose then calls DeleteValue on the same name. That is only right on a machine that had no such value to begin with. On an ordinary Windows machine the value belongs to the system, so other programs that read it find nothing once the tests have run.

There are two further ways to leave the value wrong. It is set before StandIn.Login and before the DesignerInfrastructure is built. If either throws, the constructor never hands out an object, so a caller's using block has nothing to dispose and the test path stays in the registry. Likewise, the registry step comes last in Dispose, after database work and folder deletions, and an exception in any of those skips it.

I read the value and its kind before overwriting it, and put both back through one small method. I read it without expanding environment names, because otherwise an expandable string would come back as plain text with the variables already resolved. Null means the value was absent, and then deleting it is still the correct ending. The constructor calls the method when login or the infrastructure fails and rethrows the same exception. Dispose runs the existing cleanup in a try and restores in the finally. Restoring first would be simpler, but the cleanup probably finds the deployed connector folders through this very value, so it has to stay redirected until that work is done. Moving the cleanup body into its own method keeps its order as it is.

Take a machine where the value is C:\Users\Public\Documents, stored as a plain string. Today, after the stand is disposed, the value no longer exists; with the change it is C:\Users\Public\Documents again, still a plain string. On a machine without the value, both versions end with it absent. If login throws on the first machine, today the value keeps the path ending in common-documents; afterwards it is back to the public folder and the login exception still reaches the test.

Some limits remain. The stand restores whatever it found, so a stale test path left by an earlier killed run is kept, not repaired. Two stands alive at once would still fight over the one machine-wide value, as they do now; the tests create each stand in a using block, but whether any run in parallel is still to be checked. A failed constructor only gets its registry value put back; the exchange's own folder is not touched there. A test should pin three cases: a value present beforehand returns with its kind, an absent one stays absent, and a failing cleanup still restores.

@@ -37,13 +37,29 @@
             typeof(MoneyS5Connectors.MoneyS5Connector), typeof(PohodaConnectors.PohodaConnector),
             typeof(UniversalXMLConnectors.UniversalXMLConnector), typeof(ExternalShopConnectors.ExternalShopConnector) };
 
+        // The machine's own registry value (null when it had none) and its kind, put back at the end.
+        readonly object commonDocumentsBefore;
+        readonly RegistryValueKind commonDocumentsKind;
+
         public ConnectorStand()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ShellFolders))
+            {
+                commonDocumentsBefore = key.GetValue("Common Documents", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (commonDocumentsBefore != null) commonDocumentsKind = key.GetValueKind("Common Documents");
                 key.SetValue("Common Documents", CommonDocuments);
-            Core = StandIn.Login();
-            Infrastructure = new DesignerInfrastructure(Core, null, new DesignerPaths(AppDomain.CurrentDomain.BaseDirectory, "", "", Exchange.Dir, Exchange.Dir),
-                new ConfigManager(), 1, new List<IDesignerModule>());
+            }
+            try
+            {
+                Core = StandIn.Login();
+                Infrastructure = new DesignerInfrastructure(Core, null, new DesignerPaths(AppDomain.CurrentDomain.BaseDirectory, "", "", Exchange.Dir, Exchange.Dir),
+                    new ConfigManager(), 1, new List<IDesignerModule>());
+            }
+            catch
+            {
+                RestoreCommonDocuments();
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,6 +157,12 @@
 
         public void Dispose()
         {
+            try { CleanUp(); }
+            finally { RestoreCommonDocuments(); }
+        }
+
+        void CleanUp()
+        {
             using (var db = StandIn.Open())
                 foreach (string code in currencies)
                     db.ExecuteNonQuery(CommandType.Text, "DELETE FROM Currency WHERE strCode = @code; DELETE FROM ISObject WHERE strExternalID = @code AND intIDISObjectType = 14; DELETE FROM SVR_Garbage WHERE strKey LIKE 'ES_EXPORT_%'",
@@ -153,8 +175,16 @@
             if (Directory.Exists(CommonDocuments)) Directory.Delete(CommonDocuments, true);
             Core.DBEngineMod.Dispose();
             Exchange.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves the machine's common documents as the stand found them.
+        /// </summary>
+        void RestoreCommonDocuments()
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ShellFolders))
-                key.DeleteValue("Common Documents", false);
+                if (commonDocumentsBefore == null) key.DeleteValue("Common Documents", false);
+                else key.SetValue("Common Documents", commonDocumentsBefore, commonDocumentsKind);
         }
     }
 }
